Spell effects on minigame monsters (freeze, slow, haste) last a number of update calls rather than a span of time. On a device running at 30 fps a freeze lasts twice as long as at 60 fps, and on a faster screen it ends early. Movement already scales with dt, so the balance of the minigame shifts with the frame rate. Buff lengths should mean the same real time everywhere. The values spells pass today should keep their current feel at 60 fps, and nothing else about how buffs start, stop or interact should change.

Today `update` handles each of the three timed buffs the same way. If the counter is above zero, it is decremented with `_slow--`, `_haste--` or `_freeze--`. When the counter reaches zero, the matching cancel method runs. For freeze, the method then returns so the monster does not move on that update. The comment above the block already admits the weakness: "Buffs count update calls, not seconds, so durations depend on frame rate." The class summary says the same thing in other words.

The rest of `update` does not work this way. The walk is `realSpeed * dt`, and the constructor notes that `_speed` is in pixels per second for that reason. The game therefore mixes time-based movement with frame-based effects. The spells set `freeze = 600`, `haste = 300` and `slow = 1200`. Those numbers only make sense against an assumed frame rate, and 60 fps is the natural reading: 10, 5 and 20 seconds.

The obvious redesign would store seconds left as floats and convert in every setter and getter. That touches the three properties, their getters, the three cancel methods, `getRealSpeed` and the tick block. The integer fields are read or written in many places: in the setters' `== 0` start checks, in `!= 0` for the slow/haste cross-cancel, in `getRealSpeed` and in the cancel methods. Changing their type and meaning spreads the risk across all of that code. Callers assign and read plain ints through `freeze`, `slow` and `haste`, and that contract has to stay.

I prefer to keep the counters exactly as they are: integer frames, set and read by the same properties, and cleared by the same cancel methods. Only the way `update` spends them changes. I add a constant `BUFF_FRAME_RATE = 60f` as the reference rate, and a float `_buffClock` that accumulates `dt * BUFF_FRAME_RATE`. On each update I take the whole number of frames out of the clock and keep the fraction for next time. Every active counter is lowered by that many frames. The setters, getters, `getRealSpeed`, the cross-cancelling of slow and haste, and the buff movies do not change.

Two small private helpers do the work. `takeBuffFrames(dt)` adds the scaled dt to the clock, floors it with `Mathf.FloorToInt`, subtracts the whole frames and returns them. I clamp dt to zero or more first, so a negative dt can never raise a counter. `tickBuff(counter, frames)` returns `Mathf.Max(counter - frames, 0)`. A big step therefore lands exactly on zero rather than going negative. That matters because the tick block still tests `== 0` to decide when to call the cancel method. Without the clamp, a counter of 1 hit by 3 frames would become -2. It would then skip its cancel, and the buff movie would keep playing forever.

The tick block keeps its shape. The frame count is taken once at the top and shared by all three buffs, so slow, haste and freeze age by the same amount on the same update. Each branch still runs only when its counter is above zero. Each still calls its cancel method when the counter reaches zero, and freeze still returns after ticking, whether or not it just ended. The comment about the frozen monster now says the counter runs down rather than ticks. The old comment about counting update calls is replaced by one that explains the reference rate and the carried fraction.

The early returns at the top of `update` come before the tick block, so the clock does not advance while `_isAttacked` is set or once `_hp` is zero. That keeps the rule the top comment states: buffs do not tick while the hit movie plays. Time spent in a hit reaction is not charged to the buffs afterwards, because dt for those updates never reaches `takeBuffFrames`.

At 30 fps, a freeze of 600 currently lasts 600 updates, which is 20 seconds. With the new lines, each update has a dt of about 0.0333, so the clock gains about 2.0 frames per update. The counter falls by 2 per update and reaches zero after about 300 updates, or 10 seconds. At 60 fps the dt is about 0.0167, the clock gains about 1.0 per update, and the freeze lasts 600 updates and 10 seconds, the same as before. A slow of 1200 goes from 40 seconds at 30 fps to 20 seconds, and it stays at 20 seconds at 60 fps.

At frame rates above the reference, some updates yield zero whole frames. A counter can then stay the same for an update, which is correct, because less than one reference frame has passed. At 120 fps a dt of 0.00833 adds 0.5 per update, so counters drop by 1 every other update and the 600 freeze still lasts 10 seconds. Without the carried fraction, rounding each update's share on its own would either drop small steps or inflate them. Keeping the remainder in `_buffClock` makes the long-run rate exact.

A single long frame, such as a hitch or a return from the background, now spends many buff frames at once. A freeze can end inside that one update rather than being stretched by it. That is the intended consequence of measuring time. `tickBuff` keeps the counter from going below zero, and the matching cancel still runs exactly once. I do not cap dt. Movement is not capped either, and capping only buffs would let a monster walk through a long frame while still frozen on paper.

The clock is shared and not reset when a buff is applied. A freshly set buff can therefore lose up to one reference frame to a fraction left over from before, which is under 17 ms at 60 fps and not worth a clock per buff. Setting a property to 0 still just stores 0 without cancelling the movie, as before. A new freeze on an active one still only resets the counter, as the setter's comment says. Neither path touches the clock.

The `freeze`, `slow` and `haste` getters keep returning remaining frames at the reference rate. Anyone reading them gets the same unit as the values the spells assign. The spells' 600, 300 and 1200 need no change, because their meaning at 60 fps is preserved. The class summary now describes the counters as frames at the reference rate that `update` runs down by elapsed time, rather than once per update.

A test should drive `update` with a fixed dt of 1/30 and check that a freeze of 600 is gone after 300 calls but not after 299. The same freeze with a dt of 1/120 should clear after 1200 calls. One call with a dt of 1.0 on a slow of 30 should leave `slow` at 0, should trigger the cancel once, and must not leave a negative counter. With `_isAttacked` set, calls with any dt should leave every counter unchanged. The test should also show that a frozen monster's `positionX` stays the same on the update where the freeze ends.

Nothing a caller relies on moves. The public properties, their types, the start-of-buff movie logic, the slow/haste cross-cancel, the `hp` and `viewBounds` accessors and the path handling all behave as before. The only difference a player or caller can notice is that buff lengths now follow wall-clock time at the 60 fps reference, whatever the device's real frame rate.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Minigame monster walking left on a lane toward _toPosition. Freeze, slow and haste are
-  /// counters decremented once per update.
+  /// counters in frames at a BUFF_FRAME_RATE reference, which update runs down by elapsed time
+  /// rather than once per call.
   /// </summary>
   public class DEFMonster : CCNodeRGBA
   {
@@ -35,6 +36,11 @@
     private int _haste;
     private int _shield;
 
+    // Buff counters are frames at BUFF_FRAME_RATE. _buffClock carries the fraction of a frame that
+    // update has not yet spent, so the counters run down with time and not with update calls.
+    private const float BUFF_FRAME_RATE = 60f;
+    private float _buffClock;
+
     private BBFlashMovie _freezeBuff;
     private BBFlashMovie _slowBuff;
     private BBFlashMovie _hasteBuff;
@@ -185,10 +191,13 @@
           takeDamage(1);
         }
       }
-      // Buffs count update calls, not seconds, so durations depend on frame rate.
+      // Buff counters are frames at BUFF_FRAME_RATE, so dt is first turned into whole elapsed
+      // frames. The leftover fraction is kept for the next update, so durations match the reference
+      // rate at any real frame rate.
+      int buffFrames = this.takeBuffFrames(dt);
       if (_slow > 0)
       {
-        _slow--;
+        _slow = this.tickBuff(_slow, buffFrames);
         if (_slow == 0)
         {
           cancelSlow();
@@ -196,7 +205,7 @@
       }
       if (_haste > 0)
       {
-        _haste--;
+        _haste = this.tickBuff(_haste, buffFrames);
         if (_haste == 0)
         {
           cancelHaste();
@@ -204,12 +213,12 @@
       }
       if (_freeze > 0)
       {
-        _freeze--;
+        _freeze = this.tickBuff(_freeze, buffFrames);
         if (_freeze == 0)
         {
           cancelFreeze();
         }
-        // While frozen, the counter still ticks but the monster does not move that update.
+        // While frozen, the counter still runs down but the monster does not move that update.
         return;
       }
       float realSpeed = this.getRealSpeed();
@@ -246,6 +255,27 @@
         speed *= 2;
       }
       return speed;
+    }
+
+    /// <summary>
+    /// Turns dt into whole frames at BUFF_FRAME_RATE and keeps the leftover fraction in _buffClock
+    /// for later updates. A negative dt counts as 0.
+    /// </summary>
+    private int takeBuffFrames(float dt)
+    {
+      _buffClock += Mathf.Max(dt, 0) * BUFF_FRAME_RATE;
+      int frames = Mathf.FloorToInt(_buffClock);
+      _buffClock -= frames;
+      return frames;
+    }
+
+    /// <summary>
+    /// Lowers a buff counter by the elapsed frames without going below 0, so a long update still
+    /// lands on 0 and the matching cancel runs.
+    /// </summary>
+    private int tickBuff(int counter, int frames)
+    {
+      return Mathf.Max(counter - frames, 0);
     }
 
     private void afterHitSfx(BBFlashMovie sfx)
